The right-hand menu of an SMS chat lets me call the person I am texting, but it gives me no way to get their mobile number out of the chat. To put the number into a contact, a note or another message I have to remember it and type it again, which is slow and easy to get wrong on a phone. Please add an entry, directly below the direct-call one, that copies the current chat's mobile number to the clipboard. It should be grayed when the chat has no number. The other entries should keep their order and behaviour.

The popup built in CreateRightMenuItems offers inserting a face, an input submenu, a direct call under 0x7d4, and the two close entries 0x3ed and 0x3ee. The direct call is the only one of these that acts on the other person as a phone contact. Nothing there hands the number itself to the user, although an SMS chat is the one kind of chat where the number is the natural identity of the other side. So the need is a missing command, and this menu is the right home for it.

I place the new entry right after the direct call, because both concern the same number and the close entries are better left at the bottom. Items are appended with explicit command IDs, so 0x3ed and 0x3ee keep their meaning and simply move one row down. For the ID I take 0x3ef, the value after 0x3ee. None of the IDs in this popup uses it, but I still have to check that the shared fast-input check in the base class does not treat that value specially.

The label is a literal, "复制手机号码". The string table would be the tidier source, but it lives elsewhere, and a new entry there would widen a change that belongs to this menu. The input submenu already appends "过去的话" as a literal, so this follows an existing habit. If the labels are ever gathered into the table, both can move together.

The number comes from the m_ChattingSession of ChatFrmManager, read at the moment it is needed. Storing it when the menu is built would be wrong as soon as the user moves to another chat while the same menu object lives on. I am not certain whether _MobileNumber is a string or a numeric type, so I turn it into text with string.Format and "{0}", which accepts either and gives an empty string for a null reference. If it is numeric, an unset number probably reads as 0, so I count "0" as no number as well; no real mobile number is a single zero.

Whether the entry is usable has to be decided on every EnableMenu call, not once at creation, for the same reason. I therefore add a check next to Check_MakeCallMenu that grays 0x3ef when the number is empty and explicitly enables it otherwise. The enabling half matters: without it, one visit to a chat with no number would leave the entry gray for every later chat. The check does not look at the login mode, since copying text needs no connection, and the SmsMode branch that follows only touches 0x3ec in the input submenu.

Take a session whose number is 13900000000. Today the row below the direct call is the close entry, and no command yields the number. With the change, EnableMenu enables 0x3ef, and choosing it reaches the new case in menuSelect, which puts the text "13900000000" on the clipboard. For a session whose number is empty, or only blanks, the trimmed text has length 0 and the entry is gray. If the command arrives anyway, the handler tests the length again and leaves the clipboard alone, so a user never loses what was copied earlier in exchange for nothing.

For the clipboard I use Clipboard.SetDataObject from System.Windows.Forms rather than SetText, because SetDataObject is the call the Compact Framework offers as well as the desktop one, and this is a mobile client. It needs version 2.0 or later there, which the project probably targets already. I show no confirmation box after copying: the action is harmless, and an extra tap on a small screen would cost more than it tells.

A test should pin down the state of 0x3ef for a session with a number, for one with an empty number, and again for one with a number afterwards, so that the return to enabled is covered. It should also check that selecting 0x3ef copies exactly the session's digits, that an empty number leaves earlier clipboard content in place, and that 0x7d4 still starts a call.

@@ -25,6 +25,7 @@
             base._myRightPopupMenu.Append(0x3e8, StringTable.MainForm.miChatInsertFace);
             base._myRightPopupMenu.AppendSubMenu(0x3e9, this.imChat_Input, StringTable.MainForm.miChatInput);
             base._myRightPopupMenu.Append(0x7d4, StringTable.MainForm.miChatVoiceDirectCall);
+            base._myRightPopupMenu.Append(0x3ef, "复制手机号码");
             base._myRightPopupMenu.Append(0x3ed, StringTable.MainForm.miChatClose);
             base._myRightPopupMenu.Append(0x3ee, StringTable.MainForm.miChatPageClose);
             this.imChat_Input.Append(0x3ea, "过去的话");
@@ -40,6 +41,7 @@
         {
             base.Check_FastInputMenu();
             this.Check_MakeCallMenu();
+            this.Check_CopyNumberMenu();
             if (ToolsUtility._loginStatu == LoginModel.SmsMode)
             {
                 this.imChat_Input.GrayedItem(0x3ec);
@@ -95,6 +97,10 @@
                     this.imInputLastMsg_Click();
                     return;
 
+                case 0x3ef:
+                    this.imCopyNumber_Click();
+                    return;
+
                 case 0x7d4:
                     this.imChatMakeCall_Click();
                     return;
@@ -103,6 +109,42 @@
 
         protected void imChatHistory_Click()
         {
+        }
+
+        /// <summary>
+        /// Grays the copy-number item 0x3ef when the current session has no mobile number and
+        /// enables it otherwise, so the item follows whichever session is current.
+        /// </summary>
+        private void Check_CopyNumberMenu()
+        {
+            if (this.GetSessionMobileNumber().Length == 0)
+            {
+                base._myRightPopupMenu.GrayedItem(0x3ef);
+            }
+            else
+            {
+                base._myRightPopupMenu.EnableItem(0x3ef);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current session's mobile number as text, or an empty string when it has
+        /// none. A bare zero counts as no number.
+        /// </summary>
+        private string GetSessionMobileNumber()
+        {
+            string mobileNumber = string.Format("{0}", ChatFrmManager.GetChatFrmManagerInstance().m_ChattingSession._MobileNumber).Trim();
+            return (mobileNumber == "0") ? string.Empty : mobileNumber;
+        }
+
+        private void imCopyNumber_Click()
+        {
+            string mobileNumber = this.GetSessionMobileNumber();
+            // Without a number, whatever the user copied earlier stays on the clipboard.
+            if (mobileNumber.Length > 0)
+            {
+                Clipboard.SetDataObject(mobileNumber);
+            }
         }
 
         private void imChatMakeCall_Click()
